Each monster this client simulates gets a network id built from our player id and a 16-bit counter. After enough spawns the counter wraps, and a new monster can get the same id as one that is still alive, such as a long-lived boss. The new monster then silently replaces the old one in the owned bookkeeping. When either of them dies, the kill can go to the wrong players and the survivor stops being tracked. Ids handed out to our own monsters should never clash with ones still in use, and a death or cleanup should only affect the monster it is about.

Today `RegisterOwnedMob` computes `m.netId = (me << 16) ^ (++mobCounter & 0xFFFFu)` and then writes `ownedMobs[m.netId] = m` and `spotOfMob[m.netId] = spot` without checking anything. The low 16 bits come from the counter, so after 65536 registrations they repeat. Spot monsters probably die and respawn all session long, and a boss or a raid monster registered with spot -1 can outlive many of them. A repeat is therefore not just theoretical in a long session. When it happens, the indexer overwrites the older entry. The older monster is still in the world, but it is no longer in `ownedMobs` under its own reference.

The damage comes afterwards, because everything downstream is keyed only by the id. `OnSharedMobDied` checks `ownedMobs.ContainsKey(victim.netId)`. When the old monster dies, that check passes because of the new monster. The kill is then sent to whoever is in `mobContrib` for that id, which may be the people hitting the new monster. Then `ForgetOwnedMob(victim)` removes the new monster's entries, so the new monster stops being owned and its spot link is lost. `ForgetOwnedMob` has the same problem when it is called directly for one fighter and wipes whatever currently sits under that id.

Take `MyId` 3 as an example, so `me << 16` is 0x30000. A boss registered as the first mob gets 0x30001. After 65536 more registrations the counter's low bits reach 0 and then 1 again. Under the present lines a fresh spot monster gets 0x30001 and replaces the boss in `ownedMobs`. Under the new lines the allocator sees 0x30001 is taken and moves on to 0x30002, or further if that one is taken too. Offline `me` is 0, so the first id is 1 both before and after.

I fix this at the source with a small allocator. It keeps the exact id shape, our id shifted up 16 bits and xor'd with the counter, so whatever reads these ids elsewhere sees the same format. It simply skips ids already present in `ownedMobs`. It also skips a zero low half. Offline that would produce id 0, which is probably what an unregistered `Fighter` carries by default, and handing it out would make a stray forget of an unregistered fighter hit a real monster. The search is bounded by the size of the 16-bit space. It would only fail if 65535 of our monsters were alive at once, and in that case it falls back to the plain next value, as today. I considered widening the id or using a separate counter per client. That would change what the owner puts on the wire, which other clients rely on, so I keep the format.

I also add identity checks as a second line of defence, because a duplicate can still arise if a fighter is registered twice. `RegisterOwnedMob` first drops a fighter's previous entries if it is already registered under its current id. That way re-registration does not leave an orphaned key pointing at the same object. It also clears any `mobContrib` entry left under the newly chosen id. Hit reports probably can arrive after a death was already forgotten, and a recycled id must not inherit those contributors.

`ForgetOwnedMob` only removes entries when `ownedMobs` maps the fighter's id to that same fighter. `OnSharedMobDied` switches from `ContainsKey` to `TryGetValue` with the same comparison. A victim whose id now belongs to someone else is then ignored instead of broadcasting a wrong `SMobKill` and forgetting the wrong monster. For the normal case, with one live monster per id, both behave exactly as before. The same three maps are cleared, and the kill message bytes and recipients are unchanged.

The Unity equality operators matter here. `ForgetOwnedMob` already returns early for a destroyed fighter through `f == null`, and the comparison against the stored entry is a reference comparison for live objects. So the identity check adds no new failure for callers that pass a fighter they registered.

A test should register a long-lived monster, then register 65536 more while forgetting each one. It should assert that none of the later ids equals the survivor's id and that the survivor is still in `ownedMobs`. It should also check that forgetting or killing a fighter whose id maps to a different fighter leaves that other fighter's entries intact.

@@ -27,19 +27,38 @@
             WorldNet.I.SendBroadcast(ms.ToArray());
         }
 
+        /// <summary>
+        /// Next network id for a monster we simulate. The 16-bit counter wraps, so ids still
+        /// held by a live monster (and the zero low half) are skipped instead of reused.
+        /// </summary>
+        uint NextMobNetId(uint me)
+        {
+            for (int tries = 0; tries < 0x10000; tries++)
+            {
+                uint id = (me << 16) ^ (++mobCounter & 0xFFFFu);
+                if ((id & 0xFFFFu) == 0u) continue;
+                if (!ownedMobs.ContainsKey(id)) return id;
+            }
+            return (me << 16) ^ (++mobCounter & 0xFFFFu);
+        }
+
         /// <summary>A monster this client simulates gets a network id and is tied to its spot.</summary>
         void RegisterOwnedMob(Fighter m, int spot)
         {
             if (m == null) return;
+            if (ownedMobs.TryGetValue(m.netId, out var prev) && prev == m) ForgetOwnedMob(m);
             uint me = WorldNet.Online ? WorldNet.I.MyId : 0u;
-            m.netId = (me << 16) ^ (++mobCounter & 0xFFFFu);
+            m.netId = NextMobNetId(me);
             ownedMobs[m.netId] = m;
             spotOfMob[m.netId] = spot;
+            mobContrib.Remove(m.netId); // a recycled id must not inherit old hitters
         }
 
         void ForgetOwnedMob(Fighter f)
         {
             if (f == null) return;
+            // only forget the entry that really is this fighter, never another mob under the same id
+            if (!ownedMobs.TryGetValue(f.netId, out var cur) || cur != f) return;
             ownedMobs.Remove(f.netId);
             spotOfMob.Remove(f.netId);
             mobContrib.Remove(f.netId);
@@ -51,7 +70,8 @@
         /// </summary>
         void OnSharedMobDied(Fighter victim)
         {
-            if (victim == null || !ownedMobs.ContainsKey(victim.netId)) return;
+            if (victim == null) return;
+            if (!ownedMobs.TryGetValue(victim.netId, out var owned) || owned != victim) return;
             if (WorldNet.Online && mobContrib.TryGetValue(victim.netId, out var who))
             {
                 var ms = new System.IO.MemoryStream();
